The client pool is meant to serve an overview that polls several services at once, yet only client creation is protected against concurrent use. Lookups, both kinds of removal, clearing and disposal all touch the shared dictionaries without any coordination. A removal or status check that runs while another thread creates a client can see a half-updated dictionary, get a wrong answer, or fail outright. Disposing the pool during a creation can throw. Make every operation on the pool safe to call from several threads at the same time, keeping what each operation returns.

The pool keeps its clients in a plain `Dictionary<string, Dictionary<ConnectionType, IClient>>`. The outer key is the device IP with ".1.1" appended and the inner key is the connection type. `GetOrAdd` does its check-then-add inside `lock (_clientDic)`. The comment beside that lock explains why: the overview polls several services at once, and each IP and type should get exactly one client. So the author expected `GetOrAdd` to be called from several threads at once.

Every other member reaches into the same dictionaries with no lock at all. `Exists` and `Get` call `TryGetValue` on the outer dictionary and then on an inner one. `Remove(deviceIp)` enumerates an inner dictionary's values and then removes the outer entry. `Remove(deviceIp, connectionType)` removes from an inner dictionary. `Clear` empties the outer one. `Dispose` enumerates both levels. None of these synchronise with `GetOrAdd`, so the lock in `GetOrAdd` only protects it from other `GetOrAdd` calls.

`Dictionary<TKey, TValue>` is not safe when one thread reads while another writes. Take `GetOrAdd("192.168.0.10", ConnectionType.UdpClient)` on one thread for an address not yet cached. It calls `_clientDic.Add("192.168.0.10.1.1", …)`, and that add may resize the bucket arrays. If `Exists("192.168.0.11")` runs on another thread at that moment, it may miss an existing entry, throw from inside the dictionary, or on older runtimes spin forever on a corrupted chain. The same applies to `Get`, which the pollers probably call often.

`Dispose` has a sharper failure. It walks `_clientDic.Values` and each inner `dic.Values` with `foreach`. If `GetOrAdd` adds a new address or a new connection type while that walk runs, the enumerator throws `InvalidOperationException` on its next step. The per-client try/catch does not help, because the exception comes from `MoveNext`, which is outside the try. Shutdown then stops partway, leaving some clients open.

The removals also race with creation in a way that matters for the pool's own purpose. Suppose `Remove("192.168.0.10")` runs on one thread while `GetOrAdd("192.168.0.10")` runs on another. Today the remover can be halfway through disposing the inner dictionary's clients when the other thread finds that same inner dictionary, adds a fresh TcpClient client to it, and returns it. The remover then drops the whole address entry. The fresh client is handed out, is no longer cached and is never disposed, so a native connection leaks. The one-client-per-IP-and-type rule from the lock comment is broken as well.

The fix I want is for every public method to take the same lock that `GetOrAdd` already takes, `lock (_clientDic)`. Using the dictionary itself as the lock object keeps things consistent with the code already there: no new field, and one rule for the whole class. Lookups are two hash probes, so holding a monitor for them costs very little next to the network round trips the clients make.

I thought about switching to `ConcurrentDictionary`, but it fits poorly. Its `GetOrAdd` with a factory may run the factory more than once under contention. Here the factory builds an `AcpClient` around a native connection, so a duplicate client could be created and then dropped without being disposed. The two-level structure would also need nested concurrent dictionaries, and that still would not make "remove the address and dispose its clients" atomic. A `ReaderWriterLockSlim` would let lookups run in parallel, but it adds disposal and try/finally ceremony for a lock that is held only for a moment. A plain `lock` is the smallest change that closes every gap.

One real choice is whether the removals dispose clients inside or outside the lock. Disposing outside would hold the lock for less time. But `Remove(deviceIp)` currently disposes first and only then drops the address. If I move disposal out, there is a window where a new `GetOrAdd` for the same IP builds a second connection while the old one is still closing. Keeping disposal inside the lock means a caller of `GetOrAdd` for that address waits until the old clients are closed and the entry is gone, and then gets a fresh client. It also keeps the order of effects exactly as it is. For `Remove(deviceIp, connectionType)` this matters for failures: `client.Dispose()` runs before `d.Remove`, so if it throws, the exception still propagates and the entry still stays cached, as it does today. `Dispose` likewise keeps its per-client try/catch and now runs entirely under the lock, so no `GetOrAdd` can add to a dictionary while it is being enumerated.

Return values stay as they are. `Exists` still returns false for a null IP before any locking, and otherwise returns whether both levels contain the key. `Get` still returns null for a null IP, returns the cached client when both lookups succeed, and returns null otherwise. Only the two lookups move inside the lock; the final `return null` sits after it. `Remove(deviceIp)` still returns the result of `_clientDic.Remove(vip)`, so it returns false when the address was never cached. `Remove(deviceIp, connectionType)` still returns `d.Remove(connectionType)` when both keys are present and false otherwise, and it still leaves an emptied address entry in place. `Clear` still drops entries without disposing them. The null-IP case of `Remove(deviceIp)` still builds ".1.1" as its key and finds nothing, since `GetOrAdd` never stores that key.

Re-entrancy is not a concern. `Monitor` is re-entrant on the same thread, so if some client's `Dispose` probably calls back into the pool on the same thread, it does not deadlock. A callback from another thread during dispose would wait, but I see no reason a client would do that.

One limit of the change needs stating plainly. The lock makes each operation atomic, not each caller's sequence of operations. A caller that got a client from `GetOrAdd` can still end up holding a disposed client if another thread calls `Remove` afterwards. That is a matter of ownership between callers, not of the pool's internal consistency, and fixing it would need reference counting, which this task does not ask for.

The header comment currently says `GetOrAdd` creates clients "under a lock" and implies that is the only synchronisation. I'll reword it to say that every public method works on the dictionary under the same lock, and that lookups, removals and disposal may therefore run alongside `GetOrAdd`. I'll also add short comments at the removals and at `Dispose` explaining why disposal happens while the lock is held, so nobody later moves it outside without thinking about the duplicate-connection window. The comment in `Exists` about building the same key stays, with one sentence added.

A test should start several threads that call `GetOrAdd` with many distinct IPs and all three supported connection types. Meanwhile other threads should loop over `Exists`, `Get` and both `Remove` overloads, and finally call `Dispose` while creation is still going on. The test should assert that no exception escapes, and that after a `Remove(ip)` the next `GetOrAdd(ip)` returns an instance different from the one returned before. A single-threaded test should pin the unchanged results: `Exists(null)` is false, `Get` of an unknown IP is null, `Remove` of an unknown IP is false, and `Remove(ip, type)` for a cached pair is true and leaves `Exists(ip, type)` false.

@@ -1,10 +1,11 @@
 /*
  * Caches ACP clients in a two-level dictionary. The first key is a virtual address, which is the
  * device IP with ".1.1" appended, and the second is the ConnectionType. GetOrAdd is the only
- * method that creates clients; it wraps a new AcpClient in a ClientProxy under a lock. Exists and
- * Get only look up, and their one-argument overloads default to TcpClient. Remove disposes the
- * clients it drops. Dispose disposes every cached client but leaves the entries in place, and
- * Clear drops the entries without disposing them.
+ * method that creates clients; it wraps a new AcpClient in a ClientProxy. Exists and Get only
+ * look up, and their one-argument overloads default to TcpClient. Remove disposes the clients it
+ * drops. Dispose disposes every cached client but leaves the entries in place, and Clear drops the
+ * entries without disposing them. Every public method reads or changes the dictionary under the
+ * same lock on it, so lookups, removals and disposal may run alongside GetOrAdd on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,11 @@
             if (deviceIp == null)
                 return false;
             // Every lookup must build the same key as GetOrAdd: for deviceIp "10.0.0" the key is
-            // "10.0.0.1.1".
-            return _clientDic.TryGetValue(deviceIp + ".1.1", out var d) && d.ContainsKey(connectionType);
+            // "10.0.0.1.1". The lock keeps the read from overlapping an Add in GetOrAdd.
+            lock (_clientDic)
+            {
+                return _clientDic.TryGetValue(deviceIp + ".1.1", out var d) && d.ContainsKey(connectionType);
+            }
         }
         #endregion
         #region 获取
@@ -58,9 +62,12 @@
         {
             if (deviceIp == null)
                 return null;
-            if (_clientDic.TryGetValue(deviceIp + ".1.1", out var d) &&
-                d.TryGetValue(connectionType, out var client))
-                return client;
+            lock (_clientDic)
+            {
+                if (_clientDic.TryGetValue(deviceIp + ".1.1", out var d) &&
+                    d.TryGetValue(connectionType, out var client))
+                    return client;
+            }
             return null;
         }
 
@@ -126,24 +133,29 @@
         public bool Remove(string deviceIp)
         {
             var vip = deviceIp + ".1.1";
-            if (_clientDic.TryGetValue(vip, out var d))
-            {
-                // Each Dispose is wrapped, so one failing client does not stop the others or the
-                // removal of the address.
-                foreach (var c in d.Values)
+            // The clients are disposed while the lock is held, so GetOrAdd cannot hand out a new
+            // client for this address until the old ones are closed and the entry is gone.
+            lock (_clientDic)
+            {
+                if (_clientDic.TryGetValue(vip, out var d))
                 {
-                    try
+                    // Each Dispose is wrapped, so one failing client does not stop the others or the
+                    // removal of the address.
+                    foreach (var c in d.Values)
                     {
-                        c.Dispose();
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            c.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
-            }
-
-            // Returns false when the address was never cached.
-            return _clientDic.Remove(vip);
+
+                // Returns false when the address was never cached.
+                return _clientDic.Remove(vip);
+            }
         }
 
         /// <summary>
@@ -151,13 +163,17 @@
         /// </summary>
         public bool Remove(string deviceIp, ConnectionType connectionType)
         {
-            if (_clientDic.TryGetValue(deviceIp + ".1.1", out var d) &&
-                d.TryGetValue(connectionType, out var client))
-            {
-                client.Dispose();
-                // Returns true only when both the address and the type were cached; the address
-                // entry itself stays even if this empties it.
-                return d.Remove(connectionType);
+            // Disposing under the lock keeps GetOrAdd from returning this client while it closes.
+            lock (_clientDic)
+            {
+                if (_clientDic.TryGetValue(deviceIp + ".1.1", out var d) &&
+                    d.TryGetValue(connectionType, out var client))
+                {
+                    client.Dispose();
+                    // Returns true only when both the address and the type were cached; the address
+                    // entry itself stays even if this empties it.
+                    return d.Remove(connectionType);
+                }
             }
             return false;
         }
@@ -167,7 +183,10 @@
         /// </summary>
         public void Clear()
         {
-            _clientDic.Clear();
+            lock (_clientDic)
+            {
+                _clientDic.Clear();
+            }
         }
 
         #endregion
@@ -178,18 +197,22 @@
         public void Dispose()
         {
             // Disposes all cached clients and swallows each one's exception, but the entries stay
-            // in the dictionary.
-            foreach (var dic in _clientDic.Values)
-                foreach (var c in dic.Values)
-                {
-                    try
+            // in the dictionary. Under the lock no GetOrAdd can add to a dictionary while it is
+            // being enumerated.
+            lock (_clientDic)
+            {
+                foreach (var dic in _clientDic.Values)
+                    foreach (var c in dic.Values)
                     {
-                        c.Dispose();
+                        try
+                        {
+                            c.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+            }
         }
     }
 }
